The numbers behind SlotTypes and SlotEventTypes come only from the position of each entry in the list. A new slot type or event put in the middle, or two entries swapped, silently renumbers everything after it, and any number already stored or compared elsewhere then means something else. Every existing entry in both enums should keep exactly the number it has today, whatever is added or moved around it later. LAST and COUNT should keep their present values and still grow when a new entry is appended. The comments should tell the next person how to add one safely.

SlotTypes and SlotEventTypes are both written as bare lists of names, so the compiler hands out 0, 1, 2 and so on in source order. Nothing in the lists shows which number belongs to which name. To learn the value of an entry I have to count down from the top, past blank lines and inner comments.

The summary over SlotTypes already admits the weakness: inserting or reordering entries shifts every later value and changes any stored or compared number. The one over SlotEventTypes says the ordinals are implicit and asks for new events before COUNT. Both are warnings that rely on somebody reading them. Nothing in the declarations themselves holds a value in place.

A concrete case in SlotTypes: TORVOVAN_MECHANICAL_3X3 is 14 and PHANTOM_HEX is 15 today. If someone puts a new mechanical type between them, because that is where it reads best, the newcomer becomes 15, PHANTOM_HEX becomes 16, and every later type moves up by one. A saved 15 that used to mean PHANTOM_HEX now selects the new type. The build stays clean, since code that uses the names is still valid.

The same happens with events. REQUEST_MAX_BET_INTERNAL is 54 and SPECIAL_AWARD_ACKNOWLEDGED is 53. Insert one event after HIDE_ACHIEVEMENTS, which is 32, and a stored or transmitted 54 now reads as SPECIAL_AWARD_ACKNOWLEDGED instead of a max bet request. Whether event numbers really leave the process still has to be checked, but there is an event meant for forwarding to the server and one for recording analytics, so it is probably not far-fetched.

The remedy I want is to write the number next to each name, equal to what the compiler assigns today. SlotTypes then runs from PHANTOM_5X3 = 0 to TORVOVAN_5X3_WIDE_CASE_SPINSTREAK = 45, and SlotEventTypes from NONE = 0 to ON_DEMAND_PAYCHART = 83. With PHANTOM_HEX = 15 spelled out, a new type with the number 46 placed above LAST leaves PHANTOM_HEX at 15, and so does swapping PHANTOM_HEX with its neighbour.

I considered numbering only the first entry of each group, for instance REQUEST_MAX_BET_INTERNAL = 54, and letting the rest follow. That is far less typing, but it is worse than what exists. An insertion inside a group would still shift the rest of that group, and its last member would then land on the number of the next group's first member. C# accepts two names with one value without a word, so the result would be an alias nobody asked for.

I also considered spreading the groups out, say a block of a hundred for the requests, to leave room for growth. That changes the numbers, which is exactly what must not happen, and it would blow up COUNT, which somebody probably uses as a size or an upper bound. Keeping the present dense numbering avoids both problems.

The sentinels need thought. If I give LAST = 46 and COUNT = 84, each addition needs a second change at the sentinel, and forgetting it makes the new entry equal to the sentinel. If they stay without a number, the compiler gives them the value of the entry just above plus one. Today that is 46 and 84, the same as now, and appending an entry with the next number moves them to 47 and 85 without further work. So I leave both bare.

That choice has a condition: the entry with the highest number must stand directly above the sentinel. A type numbered 46 but placed in the middle would leave LAST at 46 too, since LAST follows 45. Likewise an entry inserted without a number takes its predecessor's value plus one, so an unnumbered type after TORVOVAN_MECHANICAL_3X3 would become 15 and share it with PHANTOM_HEX. Explicit numbers do not stop these mistakes, so the comments have to state the rule plainly.

Both summaries therefore need new wording. The claim that values are implicit becomes false, and the advice has to say that numbers are never changed or reused, that a new entry goes directly above the sentinel, and that it takes the next free number. The shouted remark just above LAST currently says both not to add to the list and to add above the last entry, which is a confusing place for the rule to live. I make it say the same as the summary. The remark on COUNT gets a short addition about leaving it unnumbered.

The price is some loss of grouping. The internal requests occupy 54 to 58 and the external ones start right after at 59, so a future internal twin for the line decrement cannot sit among its siblings with a neighbouring number. It has to be appended with 84. I accept that: a tidy list matters less than a number that keeps its meaning. If an entry is ever retired, its number should stay unused, and COUNT is then one above the highest event rather than a strict tally.

For callers nothing changes now. Names stay, order stays, and each value equals the one the compiler gives today. ShojiSlotGame.cs has a method returning SlotEventTypes, and code like that compiles and receives the same value. The default of each type is still the zero entry, PHANTOM_5X3 and NONE.

The real risk is a slip while counting, because a wrong number written down is as bad as the drift I am preventing. The places where that is easiest are across the blank lines in SlotTypes, around the inner comments in SlotEventTypes, and between the internal and external requests. The check is simple: each number must be one more than the previous, and the final ones must be 45 and 83, so that the sentinels come out at 46 and 84.

A test should pin what matters to anyone holding a number. A table of name against value for both enums would fail on any renumbering, and a check that no two names in either enum share a value would catch an alias, including one with the sentinel. A third check, that LAST and COUNT are greater than every other member, covers an entry appended in the wrong place. I leave the other wording in the lists alone, including the remark on REQUEST_LINE_DECREMENT_EXTERNAL that speaks of an increase, since it has nothing to do with the numbers.

@@ -1,74 +1,75 @@
 namespace RENNOTIA.Foundation.Slot
 {
     /// <summary>
-    /// Values are implicit ordinals. Inserting or reordering entries shifts every later value and
-    /// changes any stored or compared number.
+    /// The numbers are fixed, because stored or compared values may rest on them. Never change or
+    /// reuse one. A new entry goes directly above LAST and takes the next free number. LAST has no
+    /// number of its own, so it is always one more than the entry above it.
     /// </summary>
     public enum SlotTypes
     {
-        PHANTOM_5X3,
-        PHANTOM_5X4,
-        TORVOVAN_5X3,
-        TORVOVAN_5X4,
-        UNITY_5X3,
-        UNITY_5X4,
-
-        TORVOVAN_CLASSIC_5X3,
-        TORVOVAN_MECHANICAL_5X3,
-        TORVOVAN_MECHANICAL_5X3_TYPE2, //mechanical games with differnet behavior
-        TORVOVAN_CLASSIC_REI,
-        TORVOVAN_CLASSIC_RII,
-        TORVOVAN_CLASSIC_9S,
-        TORVOVAN_CLASSIC_GW,
-        TORVOVAN_CLASSIC_MAS,        //Multi Award Symbols
-
-        TORVOVAN_MECHANICAL_3X3,
-        PHANTOM_HEX,
-        TORVOVAN_UNITY_5X3_CASCADE,
-
-        TORVOVAN_5X4_HHSR,
-        TORVOVAN_CLASSIC_ATG,        //ATG
-
-        TORVOVAN_MONEYBURST_WIDE,
-        TORVOVAN_MONEYBURST_NARROW,
-
-        TORVOVAN_WIN_IT_AGAIN,
-        ADVENTURE5_5X3,
-
-        TORVOVAN_5X3_SJP,
-
-        TORVOVAN_G_PLUS_DELUXE,
-        TORVOVAN_G_PLUS_DELUXE_BS,
-
-
-        TORVOVAN_G_PLUS_DELUXE_5OAKU,
-        PHANTOM_PLUS_5X3,
-        PHANTOM_PLUS_5X4,
-        TORVOVAN_UNITY_5X3_CASCADE_CF, // Cascade with CharacterFeature (must differenciate for Highway Heat Mode)
-
-        TORVOVAN_RRD,
-        PHANTOM_PLUS_TOP_SHELF,
-        TORVOVAN_5X4_WIDE_CASE, 		// Wide Case
-        TORVOVAN_5X3_WIDE_CASE, 		// Wide Case
-
-        TORVOVAN_5x3_HHP,
-        TORVOVAN_COLOSSAL_REELS,
-        TORVOVAN_5X4_HHSR_CANVAS,
-        TORVOVAN_5X4_LF,					// Store like Ship Docked
-        TORVOVAN_G_PLUS_DELUXE_5X4,
-        TORVOVAN_5X3_SJP_RETAIL,
-
-        TORVOVAN_5X3_WRAP_AROUND,
-
-        TORVOVAN_COLOSSAL_KISS,      // Wide Games
-
-        TORVOVAN_UNITY_5X3_CASCADE_v2,
-        TORVOVAN_CLASSIC_GENERIC,
-        TORVOVAN_5X4_WIDE_CASE_SS,
-        TORVOVAN_5X3_WIDE_CASE_SPINSTREAK, //4 wheel wide case with SPINSTREAK advantage play
-
-
-        //DO NOT ADD TO THIS LIST. ADD TO ABOVE THIS LAST ENTRY!!
+        PHANTOM_5X3 = 0,
+        PHANTOM_5X4 = 1,
+        TORVOVAN_5X3 = 2,
+        TORVOVAN_5X4 = 3,
+        UNITY_5X3 = 4,
+        UNITY_5X4 = 5,
+
+        TORVOVAN_CLASSIC_5X3 = 6,
+        TORVOVAN_MECHANICAL_5X3 = 7,
+        TORVOVAN_MECHANICAL_5X3_TYPE2 = 8, //mechanical games with differnet behavior
+        TORVOVAN_CLASSIC_REI = 9,
+        TORVOVAN_CLASSIC_RII = 10,
+        TORVOVAN_CLASSIC_9S = 11,
+        TORVOVAN_CLASSIC_GW = 12,
+        TORVOVAN_CLASSIC_MAS = 13,        //Multi Award Symbols
+
+        TORVOVAN_MECHANICAL_3X3 = 14,
+        PHANTOM_HEX = 15,
+        TORVOVAN_UNITY_5X3_CASCADE = 16,
+
+        TORVOVAN_5X4_HHSR = 17,
+        TORVOVAN_CLASSIC_ATG = 18,        //ATG
+
+        TORVOVAN_MONEYBURST_WIDE = 19,
+        TORVOVAN_MONEYBURST_NARROW = 20,
+
+        TORVOVAN_WIN_IT_AGAIN = 21,
+        ADVENTURE5_5X3 = 22,
+
+        TORVOVAN_5X3_SJP = 23,
+
+        TORVOVAN_G_PLUS_DELUXE = 24,
+        TORVOVAN_G_PLUS_DELUXE_BS = 25,
+
+
+        TORVOVAN_G_PLUS_DELUXE_5OAKU = 26,
+        PHANTOM_PLUS_5X3 = 27,
+        PHANTOM_PLUS_5X4 = 28,
+        TORVOVAN_UNITY_5X3_CASCADE_CF = 29, // Cascade with CharacterFeature (must differenciate for Highway Heat Mode)
+
+        TORVOVAN_RRD = 30,
+        PHANTOM_PLUS_TOP_SHELF = 31,
+        TORVOVAN_5X4_WIDE_CASE = 32, 		// Wide Case
+        TORVOVAN_5X3_WIDE_CASE = 33, 		// Wide Case
+
+        TORVOVAN_5x3_HHP = 34,
+        TORVOVAN_COLOSSAL_REELS = 35,
+        TORVOVAN_5X4_HHSR_CANVAS = 36,
+        TORVOVAN_5X4_LF = 37,					// Store like Ship Docked
+        TORVOVAN_G_PLUS_DELUXE_5X4 = 38,
+        TORVOVAN_5X3_SJP_RETAIL = 39,
+
+        TORVOVAN_5X3_WRAP_AROUND = 40,
+
+        TORVOVAN_COLOSSAL_KISS = 41,      // Wide Games
+
+        TORVOVAN_UNITY_5X3_CASCADE_v2 = 42,
+        TORVOVAN_CLASSIC_GENERIC = 43,
+        TORVOVAN_5X4_WIDE_CASE_SS = 44,
+        TORVOVAN_5X3_WIDE_CASE_SPINSTREAK = 45, //4 wheel wide case with SPINSTREAK advantage play
+
+
+        //ADD NEW ENTRIES DIRECTLY ABOVE THIS LINE WITH THE NEXT FREE NUMBER. DO NOT GIVE LAST A NUMBER!!
         LAST
     }
     /// <summary>
@@ -220,136 +221,138 @@
     };
 
     /// <summary>
-    /// Ordinals are implicit. New events should go before COUNT so COUNT stays equal to the number
-    /// of real events.
+    /// The numbers are fixed, because stored or compared values may rest on them. Never change or
+    /// reuse one. A new event goes directly above COUNT and takes the next free number, so COUNT
+    /// stays one above the highest event.
     /// </summary>
     public enum SlotEventTypes
     {
-        NONE,
-        SHOW_INSERT_MONEY,		//show the user the insert money screen
-        CHANGE_DENOM,			//change the denomination to the next value
-        CHANGE_PAYBACK_ODDS,	//change the payback odds to the next precentage
-        SPIN_STARTED,			//player started their spin
-        SPIN_ENDED,				//reels stopped it's spin, and displayed what it's showing
-        CASH_OUT,				//player tned to earn all of their money
-        LEAVE_MACHINE,			//player is leaving
-        INSERT_MONEY,			//player inserted more money
-        WINNING_SPIN,			//the spin the player just had was a winning spin
-        LOSING_SPIN,			//the spin the player just had was a losing spin
-        FREE_SPINS_STARTED,		//a free spins mode was just triggered
-        BONUS_STARTED,			//a bonus mode was just triggered
-        FREE_SPINS_ENDED,		//a free spins mode just finished
-        BONUS_ENDED,			//a bonus just finished
-        CHANGE_PAYLINES_BET,	//change the bet on the amount of payline active
-        CHANGE_COINS_BET,		//change the bet on the number of coins per payline
-        READY_FOR_NEW_SPIN,		//previous spin has ended and new spin can be started 
-        LINE_PAY,				//triggers the line pay screen
-        SCATTER_PAY,			//triggers the scatter pay screen
-        PAYOUT,					//other payout events (jackpot, NG, etc.)
-        START_PAYOUTS,			//other payouts screen description for a line or scatter
-        SHOW_PAYCHARTS,
-        CLOSE_PAYCHARTS,
-        FORCE_PLAYER_HUD_BANKROLL,
-        WARNING_DECISION,		//warning the player if they want to continue, then it should fire a sub event
-        ENABLE_INPUT,			//tell the slot it's okay for it to accept player input
-        DISABLE_INPUT,			//turns off receiving player input
-        SLOT_SPECIAL_EVENT,		//for slot specific events like hot hot heat
-        HAND_PAY,				//fire event to hand pay the user
-        SHOW_STATS,				//shows the user their updated stats
-        SHOW_ACHIEVEMENTS,		//shows the user their achievements
-        HIDE_ACHIEVEMENTS,		//hide the user their achievements
-
-        DO_CASHOUT,         //explicitly trigger a cashout process
-
-        FINISHED_LOADING,		//finished loading the game, can animate things onto the UI
-        ADJUST_POWER_MULTIPLIER,//adjusts the power multiplier for the user using the machine
-
-        LOAD_SPECIAL_DATA,		//Load data that is stored from the slot game
-        SAVE_SPECIAL_DATA,		//Save data that is used by the slot game
-
-        INSUFFICIENT_FUNDS_BET,	//fire the insufficient funds event with some comic relief for when you're trying to bet too much
-
-        HANDLE_POWER_DATA,		//called when a user changes their power meter
-
-        CHANGE_DENOM_BUTTON_STATE,	//fires the event to disable or enable the change denom button
-
-        SET_CHEAT_FOR_NEXT_SPIN,	//Forces a certain sequence of events to play next spin, only available when cheats are enabled
-
-        LEVEL_UP,				//indicates the user has leveled up, use on celebration events 
-
-        TOGGLE_DEVELOPMENT_UI, 	// Shows the development UI for the slot
-
-        REEL_LANDED,			//fired off as each reel lands
+        NONE = 0,
+        SHOW_INSERT_MONEY = 1,		//show the user the insert money screen
+        CHANGE_DENOM = 2,			//change the denomination to the next value
+        CHANGE_PAYBACK_ODDS = 3,	//change the payback odds to the next precentage
+        SPIN_STARTED = 4,			//player started their spin
+        SPIN_ENDED = 5,				//reels stopped it's spin, and displayed what it's showing
+        CASH_OUT = 6,				//player tned to earn all of their money
+        LEAVE_MACHINE = 7,			//player is leaving
+        INSERT_MONEY = 8,			//player inserted more money
+        WINNING_SPIN = 9,			//the spin the player just had was a winning spin
+        LOSING_SPIN = 10,			//the spin the player just had was a losing spin
+        FREE_SPINS_STARTED = 11,		//a free spins mode was just triggered
+        BONUS_STARTED = 12,			//a bonus mode was just triggered
+        FREE_SPINS_ENDED = 13,		//a free spins mode just finished
+        BONUS_ENDED = 14,			//a bonus just finished
+        CHANGE_PAYLINES_BET = 15,	//change the bet on the amount of payline active
+        CHANGE_COINS_BET = 16,		//change the bet on the number of coins per payline
+        READY_FOR_NEW_SPIN = 17,		//previous spin has ended and new spin can be started 
+        LINE_PAY = 18,				//triggers the line pay screen
+        SCATTER_PAY = 19,			//triggers the scatter pay screen
+        PAYOUT = 20,					//other payout events (jackpot, NG, etc.)
+        START_PAYOUTS = 21,			//other payouts screen description for a line or scatter
+        SHOW_PAYCHARTS = 22,
+        CLOSE_PAYCHARTS = 23,
+        FORCE_PLAYER_HUD_BANKROLL = 24,
+        WARNING_DECISION = 25,		//warning the player if they want to continue, then it should fire a sub event
+        ENABLE_INPUT = 26,			//tell the slot it's okay for it to accept player input
+        DISABLE_INPUT = 27,			//turns off receiving player input
+        SLOT_SPECIAL_EVENT = 28,		//for slot specific events like hot hot heat
+        HAND_PAY = 29,				//fire event to hand pay the user
+        SHOW_STATS = 30,				//shows the user their updated stats
+        SHOW_ACHIEVEMENTS = 31,		//shows the user their achievements
+        HIDE_ACHIEVEMENTS = 32,		//hide the user their achievements
+
+        DO_CASHOUT = 33,         //explicitly trigger a cashout process
+
+        FINISHED_LOADING = 34,		//finished loading the game, can animate things onto the UI
+        ADJUST_POWER_MULTIPLIER = 35,//adjusts the power multiplier for the user using the machine
+
+        LOAD_SPECIAL_DATA = 36,		//Load data that is stored from the slot game
+        SAVE_SPECIAL_DATA = 37,		//Save data that is used by the slot game
+
+        INSUFFICIENT_FUNDS_BET = 38,	//fire the insufficient funds event with some comic relief for when you're trying to bet too much
+
+        HANDLE_POWER_DATA = 39,		//called when a user changes their power meter
+
+        CHANGE_DENOM_BUTTON_STATE = 40,	//fires the event to disable or enable the change denom button
+
+        SET_CHEAT_FOR_NEXT_SPIN = 41,	//Forces a certain sequence of events to play next spin, only available when cheats are enabled
+
+        LEVEL_UP = 42,				//indicates the user has leveled up, use on celebration events 
+
+        TOGGLE_DEVELOPMENT_UI = 43, 	// Shows the development UI for the slot
+
+        REEL_LANDED = 44,			//fired off as each reel lands
 
         /// <summary>
         /// A bonusIndex of -1 clears the line instead of showing it.
         /// </summary>
-        SHOW_SINGLE_LINE,		//show an individual line from the winning lines - if bonusIndex is -1, clear that line
-        SHOW_WINNING_LINE,
-        CLEAR_WINNING_LINES,	//clear all lines that are being shown (even those started by SHOW_SINGLE_LINE)
-        TOGGLE_SHOW_CASH_CREDITS,	//toggle between showing money as $ and credits
-
-        TOGGLE_CHEATING,		//toggles the ability to use back door gestures
-
-        TRANSITION_OUT_OF_FREE_SPINS,	// Used to trigger MegaFT entry
-
-        FINISHED_PAYOUT,		//finished payouts
-        SPECIAL_AWARD,			//special award feature
-        SPECIAL_AWARD_ACKNOWLEDGED, //special award acknowledged
+        SHOW_SINGLE_LINE = 45,		//show an individual line from the winning lines - if bonusIndex is -1, clear that line
+        SHOW_WINNING_LINE = 46,
+        CLEAR_WINNING_LINES = 47,	//clear all lines that are being shown (even those started by SHOW_SINGLE_LINE)
+        TOGGLE_SHOW_CASH_CREDITS = 48,	//toggle between showing money as $ and credits
+
+        TOGGLE_CHEATING = 49,		//toggles the ability to use back door gestures
+
+        TRANSITION_OUT_OF_FREE_SPINS = 50,	// Used to trigger MegaFT entry
+
+        FINISHED_PAYOUT = 51,		//finished payouts
+        SPECIAL_AWARD = 52,			//special award feature
+        SPECIAL_AWARD_ACKNOWLEDGED = 53, //special award acknowledged
 
         /// <summary>
         /// The _INTERNAL requests have _EXTERNAL twins further down. Some external ones, like line
         /// and bet decrement, have no internal match.
         /// </summary>
-        REQUEST_MAX_BET_INTERNAL,			// request that the machine sets the bet level to its maximum
-        REQUEST_REPEAT_BET_INTERNAL,		// request that the machine sets the bet level the level that played on the previous spin
-        REQUEST_LINE_INCREMENT_INTERNAL,		// request that the machine increases the bet level by one line
-        REQUEST_BET_INCREMENT_INTERNAL,
-        REQUEST_PAYGLASS_INTERNAL,	// request that the machine open the paytable
-
-        REQUEST_MAX_BET_EXTERNAL,			// request that the machine sets the bet level to its maximum
-        REQUEST_REPEAT_BET_EXTERNAL,		// request that the machine sets the bet level the level that played on the previous spin
-        REQUEST_LINE_INCREMENT_EXTERNAL,	// request that the machine increases the bet level by one line
-        REQUEST_LINE_DECREMENT_EXTERNAL,	// request that the machine increases the bet level by one line
-        REQUEST_BET_INCREMENT_EXTERNAL,
-        REQUEST_BET_DECREMENT_EXTERNAL,
-        REQUEST_PAYGLASS_EXTERNAL,	// request that the machine open the paytable
-        REQUEST_HOTHOT_EXTERNAL,	// request that the machine triggers the TORVOVAN
-        REQUEST_SET_REELS_EXTERNAL,	// request that the machine sets reels to requested reel stop
-        REQUEST_SHOW_INSERT_MONEY_EXTERNAL,	// request that the machine shows the insert money dialog
-
-        DASH_INFO,      //individual data fed to the slot from the dashboard
-
-        SERVER_EVENT,	// used for sending a custom event meant to be forwarded to the server
-
-        START_TUTORIAL,	// triggers the tutorial to start
+        REQUEST_MAX_BET_INTERNAL = 54,			// request that the machine sets the bet level to its maximum
+        REQUEST_REPEAT_BET_INTERNAL = 55,		// request that the machine sets the bet level the level that played on the previous spin
+        REQUEST_LINE_INCREMENT_INTERNAL = 56,		// request that the machine increases the bet level by one line
+        REQUEST_BET_INCREMENT_INTERNAL = 57,
+        REQUEST_PAYGLASS_INTERNAL = 58,	// request that the machine open the paytable
+
+        REQUEST_MAX_BET_EXTERNAL = 59,			// request that the machine sets the bet level to its maximum
+        REQUEST_REPEAT_BET_EXTERNAL = 60,		// request that the machine sets the bet level the level that played on the previous spin
+        REQUEST_LINE_INCREMENT_EXTERNAL = 61,	// request that the machine increases the bet level by one line
+        REQUEST_LINE_DECREMENT_EXTERNAL = 62,	// request that the machine increases the bet level by one line
+        REQUEST_BET_INCREMENT_EXTERNAL = 63,
+        REQUEST_BET_DECREMENT_EXTERNAL = 64,
+        REQUEST_PAYGLASS_EXTERNAL = 65,	// request that the machine open the paytable
+        REQUEST_HOTHOT_EXTERNAL = 66,	// request that the machine triggers the TORVOVAN
+        REQUEST_SET_REELS_EXTERNAL = 67,	// request that the machine sets reels to requested reel stop
+        REQUEST_SHOW_INSERT_MONEY_EXTERNAL = 68,	// request that the machine shows the insert money dialog
+
+        DASH_INFO = 69,      //individual data fed to the slot from the dashboard
+
+        SERVER_EVENT = 70,	// used for sending a custom event meant to be forwarded to the server
+
+        START_TUTORIAL = 71,	// triggers the tutorial to start
 
         /// <summary>
         /// Any veto during the game counts, so veto votes must be reset once this fires.
         /// </summary>
-        VETO_HAS_BEEN_CALLED,		//If this gets fired any veto votes then it needs to be reset. If any veto has been called during the game, it's a veto
-
-        CHANGE_RANK_FOR_THE_PIRATE_CODE, // this is to control the rank of the pirate location
-
-        FREE_SPINS_TRIGGERED,			//Fired off when a Pirate has been affected by earned EXP
-
-        FORCE_REEL_STOPS,		//Forces a specific reel stop to happen during a reel's next spin (for cheating)
-
-        RECORD_ANALYTICS,		//used to send a custom game analytics event out
-
-        RECORD_MATH_RESULTS,	//record important math results into PZ
-
-        SET_DASH_TEXT,			// set the dash text
-
-        SET_SUBREGION_RECT,		//currently unused.
-
-        REQUEST_PAYGLASS_PREVIOUS_PAGE_EXTERNAL,	// request that the machine sets the pay glass to display the previous help page
-        REQUEST_PAYGLASS_RETURN_TO_GAME_EXTERNAL,	// request that the machine sets the pay glass to return to the game from the help (could be multiple help pages away from one press)
-        REQUEST_PAYGLASS_NEXT_PAGE_EXTERNAL,		// request that the machine sets the pay glass to display the next help page
-        ON_DEMAND_PAYCHART,		// Sent when the user opens the on demand paytable
-
-        /// <summary>
-        /// Count sentinel for SlotEventTypes.
+        VETO_HAS_BEEN_CALLED = 72,		//If this gets fired any veto votes then it needs to be reset. If any veto has been called during the game, it's a veto
+
+        CHANGE_RANK_FOR_THE_PIRATE_CODE = 73, // this is to control the rank of the pirate location
+
+        FREE_SPINS_TRIGGERED = 74,			//Fired off when a Pirate has been affected by earned EXP
+
+        FORCE_REEL_STOPS = 75,		//Forces a specific reel stop to happen during a reel's next spin (for cheating)
+
+        RECORD_ANALYTICS = 76,		//used to send a custom game analytics event out
+
+        RECORD_MATH_RESULTS = 77,	//record important math results into PZ
+
+        SET_DASH_TEXT = 78,			// set the dash text
+
+        SET_SUBREGION_RECT = 79,		//currently unused.
+
+        REQUEST_PAYGLASS_PREVIOUS_PAGE_EXTERNAL = 80,	// request that the machine sets the pay glass to display the previous help page
+        REQUEST_PAYGLASS_RETURN_TO_GAME_EXTERNAL = 81,	// request that the machine sets the pay glass to return to the game from the help (could be multiple help pages away from one press)
+        REQUEST_PAYGLASS_NEXT_PAGE_EXTERNAL = 82,		// request that the machine sets the pay glass to display the next help page
+        ON_DEMAND_PAYCHART = 83,		// Sent when the user opens the on demand paytable
+
+        /// <summary>
+        /// Count sentinel for SlotEventTypes. Leave it without a number, so it follows the event
+        /// above it.
         /// </summary>
         COUNT
     }
